The polygon plate dialog checks the number of sides but accepts any side length, so zero or a negative number goes through without a word. An entered side length that is not a finite number above zero should be flagged on its field and in the warning area, as a bad side count is, and should count as an error of the dialog. With two fields checked, correcting one must not hide the other's warning, and closing must clear both. Opening the dialog with a stored length should stay quiet. The side count rule and text stay unchanged.

The two inputs of this dialog are treated very differently. The SideCount setter runs a rule on every entry, stores an error list under its name, raises ErrorsChanged and sends a warning. The SideLength setter assigns the field, raises PropertyChanged and stops. A regular polygon needs both numbers to make sense, so half of the input is unchecked.

Two values show the gap. Setting SideCount to 2 meets the `_sideCount <= 2` test, so the property gets a list with "Only Whole Numbers Greater than 2 are permitted" and the same text goes out as a warning. Setting SideLength to -5 stores -5 and records nothing. Afterwards SideLength set to -5 stores -5 just the same, but an error is held under that name and a warning about the side length is sent.

The rule for the length is that it must be a finite number above zero. I write it as `!(_sideLength > 0)` combined with an infinity test, rather than `_sideLength <= 0`, because every ordered comparison with NaN is false. With the plain form NaN would slip through as valid; with the negated form it is rejected along with 0 and negatives. A small fraction such as 0.5 stays acceptable, since I have no basis here for a practical minimum.

I could copy the body of the SideCount setter into SideLength and change the names, but that breaks as soon as both fields can be wrong. The valid branch of SideCount sends an empty message unconditionally. That is harmless while the count is the only checked field. With two, typing a good count would blank the warning about a bad length while the length is still wrong.

So storing an error and choosing the message belong in one place. Each field gets a small rule method that works out its message or null, and SetPropertyError stores the result, raises ErrorsChanged and sends the text. When the field just entered is wrong, its own message goes out, because that is what the user is looking at. When it is right, the first message still outstanding goes out, or an empty one if nothing is.

Take a count of 2 followed by a length of -5. The warning area first receives the count text, then the length text. If the length becomes 12, its error is cleared and the count text is sent again, because the count is still 2. Once the count becomes 6, nothing is outstanding and an empty message follows. Copied setters would send the empty message already at 12.

The order in which outstanding messages are looked up comes from a fixed array of the two property names, not from the dictionary. ConcurrentDictionary promises no enumeration order, and a warning that depended on it would be hard to reason about. With two fields the order hardly matters, since only one other error can remain, but the array also serves the closing path, which has to visit both fields.

Opening the dialog needs care. The constructor seeds the side length from the shared plate data through the property, and once the property validates, a stored zero would produce a warning before the user has typed anything. A design without a generated polygon plate probably holds exactly that. I therefore seed the backing field directly. The PropertyChanged event that the setter raises there has no use, since the view takes the object as its DataContext only after construction.

The consequence is that a length the user never touches is not flagged. The count works the same way: its rule lives in the setter, so it runs only on entry. Judging untouched fields at the moment the plate is generated is a different question, and it belongs with whatever handles that action. I keep this change to what is entered.

The closing handler clears only the SideCount error before it closes the window. If it stayed so, a bad length would leave its error stored after the dialog is gone. It now goes through both names, raising PropertyChanged, storing null and raising ErrorsChanged for each, and then sends a single empty message. It must not use SetPropertyError for this, because clearing the count first would briefly send the length text again.

There are also two private answers to whether errors exist. ErrorsPresent skips null and empty lists, while PropertyErrorsPresent skips only null ones, and the comment in HasErrors explains that they agree because only non-empty lists are stored. That remains true, but with more than one field I prefer a single definition. HasErrors returns errorsPresent, and the second loop goes away. Cleared properties keep their key with a null list, so the shape of the stored errors stays as it is.

For SideCount the outcome on its own is unchanged. The comparison becomes `_sideCount < MinSideCount` with the constant at 3, which is the same test for an int as `<= 2`, and the text is carried over word for word. PropertyChanged still fires before the error is stored, and ErrorsChanged still fires before the message goes out. The only difference is the text sent on a valid count while the length is wrong.

One effect is worth knowing: a valid side length now sends a message too, usually an empty one, where the setter sends nothing today. That is needed to clear its own warning, and it matches what a valid count does already. If other parts of the program write to the same warning area, typing a length can now clear their text just as typing a count can. Code that asks HasErrors before going on will also be stopped by a bad length, which is the point.

Tests should pin that 0, -5, NaN and positive infinity each put one error on SideLength and make HasErrors true, and that 0.5 and 12 clear it. They should cover both orders of correcting two wrong fields and check the last message sent. Constructing the view model over a stored length of 0 should leave GetErrors for SideLength null. The closing path needs an active window, so it is probably best checked by hand with both fields wrong.

@@ -37,11 +37,37 @@
         /// </summary>
         private int maxSideLength = 0;
 
+        /// <summary>
+        /// Smallest number of sides that forms a polygon
+        /// </summary>
+        private const int MinSideCount = 3;
+
+        /// <summary>
+        /// Message shown when the side count is not acceptable
+        /// </summary>
+        private const string SideCountErrorMessage = "Only Whole Numbers Greater than 2 are permitted";
+
+        /// <summary>
+        /// Message shown when the side length is not acceptable
+        /// </summary>
+        private const string SideLengthErrorMessage = "Only Numbers Greater than 0 are permitted for Side Length";
+
+        /// <summary>
+        /// Names of the validated properties, in the order in which their outstanding messages
+        /// are looked up
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(SideCount),
+            nameof(SideLength)
+        };
+
         #endregion
         #region Delegates
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = (a, b) => { };
         /// <summary>
-        ///member variable that holds error lists per property
+        /// Member variable that holds error lists per property; a null list means that the
+        /// property was validated and has no outstanding error
         /// </summary>
         private readonly ConcurrentDictionary<string, List<string>> _PropertyErrors
             = new ConcurrentDictionary<string, List<string>>();
@@ -68,8 +94,10 @@
             // whatever the stored side length holds.
             InitializeCommands();
             // Seeds the field from the shared plate data so reopening the dialog shows the last
-            // generated side length.
-            SideLength = Globals.Default.PlateAndAnchorData.plateData.bSideLength;
+            // generated side length. The backing field is set directly because the property
+            // validates, and a stored zero must not raise a warning before the user has typed
+            // anything.
+            _sideLength = Globals.Default.PlateAndAnchorData.plateData.bSideLength;
         }
         #endregion
 
@@ -89,34 +117,7 @@
                 // Raised even when the value is unchanged so the binding re-reads it and
                 // validation below runs on every entry.
                 RaisePropertyChanged("SideCount");
-                // A polygon needs at least three sides; 0, 1, 2 and negative values are flagged
-                // here.
-                if (_sideCount <= 2)
-                {
-                    List<string> errorsOnSide = new List<string>
-                    {
-                        "Only Whole Numbers Greater than 2 are permitted"
-                    };
-                    // The indexer replaces any previous list, so the property never holds more
-                    // than one message.
-                    _PropertyErrors["SideCount"] = errorsOnSide;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs("SideCount"));
-                    Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("Only Whole Numbers Greater than 2 are permitted"));
-                    // Returns early so the cleared-error path below does not overwrite the message
-                    // just sent.
-                    return;
-                }
-
-                else
-                {
-                    // The key stays with a null list rather than being removed; ErrorsPresent and
-                    // PropertyErrorsPresent both skip null entries.
-                    _PropertyErrors["SideCount"] = null;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs("SideCount"));
-                    // An empty message is sent to clear the warning shown for an earlier invalid
-                    // count.
-                    Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(string.Empty));
-                }
+                ValidateSideCount();
             }
         }
 
@@ -130,6 +131,9 @@
             {
                 _sideLength = value;
                 RaisePropertyChanged("SideLength");
+                // Runs on every entry, like the side count check, so a corrected value clears
+                // its own warning.
+                ValidateSideLength();
             }
         }
 
@@ -172,6 +176,37 @@
             );
             Logger.DebugAsync("Commands initialized successfully");
         }
+
+        /// <summary>
+        /// Checks the current side count and updates its error state
+        /// </summary>
+        private void ValidateSideCount()
+        {
+            // A polygon needs at least three sides; 0, 1, 2 and negative values are flagged
+            // here.
+            string message = null;
+            if (_sideCount < MinSideCount)
+            {
+                message = SideCountErrorMessage;
+            }
+            SetPropertyError(nameof(SideCount), message);
+        }
+
+        /// <summary>
+        /// Checks the current side length and updates its error state
+        /// </summary>
+        private void ValidateSideLength()
+        {
+            // The comparison is negated so that NaN, which is never greater than zero, is
+            // flagged together with zero and negative values.
+            string message = null;
+            if (!(_sideLength > 0) || double.IsInfinity(_sideLength))
+            {
+                message = SideLengthErrorMessage;
+            }
+            SetPropertyError(nameof(SideLength), message);
+        }
+
         /// <summary>
         /// Method executed by close button
         /// </summary>
@@ -190,12 +225,9 @@
                 }
                 else
                 {
-                    // Clears the side count error before closing so a stale warning is not left
-                    // behind once the dialog is gone.
-                    RaisePropertyChanged("SideCount");
-                    _PropertyErrors["SideCount"] = null;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs("SideCount"));
-                    Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(string.Empty));
+                    // Clears the errors of both fields before closing so a stale warning is not
+                    // left behind once the dialog is gone.
+                    ClearPropertyErrors();
                     window.Close();
                 }
                 
@@ -206,6 +238,56 @@
             }
         }
 
+        #endregion
+        #region Error State Methods
+        /// <summary>
+        /// Stores or clears the error of a property and updates the warning shown to the user
+        /// </summary>
+        /// <param name="propertyName">Name of the validated property</param>
+        /// <param name="message">Error message, or null when the value is valid</param>
+        private void SetPropertyError(string propertyName, string message)
+        {
+            // The indexer replaces any previous list, so a property never holds more than one
+            // message. The key stays with a null list once the value is valid.
+            _PropertyErrors[propertyName] = message == null ? null : new List<string> { message };
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            // The field just entered has priority. When it is valid, the warning of the other
+            // field is shown again if that one is still wrong.
+            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(message ?? GetOutstandingMessage()));
+        }
+
+        /// <summary>
+        /// Finds the first error message that is still outstanding
+        /// </summary>
+        /// <returns>The message, or an empty string when every field is valid</returns>
+        private string GetOutstandingMessage()
+        {
+            foreach (var propertyName in ValidatedProperties)
+            {
+                List<string> errors;
+                if (_PropertyErrors.TryGetValue(propertyName, out errors) && errors != null && errors.Count > 0)
+                {
+                    return errors[0];
+                }
+            }
+            // An empty message clears the warning shown for an earlier invalid value.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the errors of all validated properties and the warning shown to the user
+        /// </summary>
+        private void ClearPropertyErrors()
+        {
+            foreach (var propertyName in ValidatedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+                _PropertyErrors[propertyName] = null;
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            // Sent once at the end so that no outstanding message shows up while clearing.
+            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(string.Empty));
+        }
         #endregion
         #region INotify Interface Implementation
         /// <summary>
@@ -272,9 +354,8 @@
                     }
 
                 }
-                // Counts any non-null list, while ErrorsPresent above also ignores empty lists;
-                // both return the same result here because only non-empty lists are stored.
-                return PropertyErrorsPresent();
+                // The same value that was reported above, so all readers agree on the state.
+                return errorsPresent;
             }
         }
         #endregion
@@ -285,31 +366,8 @@
         /// <returns></returns>
         private bool ErrorsPresent()
         {
-            var errorExists = false;
-            foreach (var error in _PropertyErrors.Values)
-            {
-                // Null means the property was cleared, and an empty list is treated the same way.
-                if (error == null || error.Count <= 0) continue;
-                errorExists = true;
-                break;
-            }
-            return errorExists;
-        }
-
-        /// <summary>
-        /// Method to check if the property already exists
-        /// </summary>
-        /// <returns></returns>
-        private bool PropertyErrorsPresent()
-        {
-            var errorExists = false;
-            foreach (var error in _PropertyErrors.Keys)
-            {
-                if (_PropertyErrors[error] == null) continue;
-                errorExists = true;
-                break;
-            }
-            return errorExists;
+            // Null means the property was cleared, and an empty list is treated the same way.
+            return _PropertyErrors.Values.Any(errors => errors != null && errors.Count > 0);
         }
     }
 }
